Opening a module's tool window from the device tree takes a double-click, so someone moving through the tree with the keyboard can select a module but cannot open it. Pressing Enter on the selected, focused module item should open the same tool window as a double-click. Enter on items without a module, and Enter combined with modifier keys, should behave as it does today.

The only handler here that leads to a tool window is TreeViewItem_MouseDoubleClick. It casts the sender to a TreeViewItem, returns at once if that item is not selected, and otherwise goes on to open the window. None of that depends on the mouse; only the entry point does. A keyboard user who has already selected the item therefore has everything the action needs except a way to trigger it.

The opening logic should stay in one place, so I move it behind OpenModuleToolWindow, which takes the item, and let both handlers call it. The selection check stays at the top of that shared method, so the double-click keeps its rule. Synthesising a mouse event from the key handler would also reuse the code, but it would pretend to be input that never happened. For the hook-up, the controller tree control already uses DeviceStyleTreeViewItem as its ItemContainerStyle, so an EventSetter for KeyDown on that style reaches its items without the caller changing. I add it in the constructor, before Instance can hand the style to anyone, because a style that has been applied is sealed and rejects new setters. The null-conditional access keeps a missing style from turning into a constructor failure.

KeyDown bubbles, so with nested items the handler can run on a parent for a key pressed on a child. Comparing e.OriginalSource with sender limits it to the item that itself has the focus, and also leaves Enter alone when it is typed in a control inside an item. I ignore auto-repeat so that holding the key does not ask for the window again and again, and I require ModifierKeys.None so that Ctrl+Enter stays free. The event is marked handled only when the item is selected and its DataContext is an IDiagramModuleViewModel; otherwise Enter carries on to the surrounding window, where it may activate a default button.

Take a selected, focused item whose DataContext is an IDiagramModuleViewModel. Today Enter reaches no handler of this class and no tool window opens; afterwards OpenModuleToolWindow runs with that item and e.Handled is true. For a focused item with some other DataContext, e.Handled is left as it was and nothing opens, both before and after. A double-click on an unselected item still ends at the IsSelected check.

A test should pin down those cases, plus Enter raised from a child element, a repeated Enter and Ctrl+Enter, none of which should open anything. It still has to be checked that the style resource is a shared one, because an unshared resource would give callers a fresh copy without the added setter; being an item container style, it is probably shared. The summary comment at the top describes how the tool window is opened, so it has to mention Enter too.

@@ -1,7 +1,8 @@
 /*
  * Per-thread, lazily created resource dictionary that exposes tree view templates, a style and
- * header elements by key, and handles two item actions. A double-click on a selected item opens
- * its module's tool window. A menu click renames an axis through a dialog.
+ * header elements by key, and handles two item actions. A double-click on a selected item, or
+ * Enter while it has the keyboard focus, opens its module's tool window. A menu click renames an
+ * axis through a dialog.
  */
 using System.Collections;
 using System.Linq;
@@ -35,6 +36,8 @@
     {
        InitializeComponent();
        ((PropertyValueTemplateSelector)this["IsAxisTemplateSelector"]).Template0 = (DataTemplate)this.DeviceTreeViewItemDataTemplate;
+       // Added here because the style can no longer be changed once it has been applied to an item.
+       DeviceStyleTreeViewItem?.Setters.Add(new EventSetter(UIElement.KeyDownEvent, new KeyEventHandler(TreeViewItem_KeyDown)));
     }
     public HierarchicalDataTemplate DeviceTreeViewItemDataTemplate => this["DeviceTreeViewItemDataTemplate"] as HierarchicalDataTemplate;
     public Style DeviceStyleTreeViewItem => this["DeviceStyleTreeViewItem"] as Style;
@@ -43,8 +46,27 @@
     public Grid MSBusHeader => this["MSBusHeader"] as Grid;
     void TreeViewItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
+      OpenModuleToolWindow(sender as TreeViewItem);
+    }
+    void TreeViewItem_KeyDown(object sender, KeyEventArgs e)
+    {
+      // The event bubbles through parent items and from controls inside an item; only the item
+      // that has the keyboard focus itself reacts.
+      if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource != sender)
+      {
+        return;
+      }
       var item = sender as TreeViewItem;
-      // Double-clicks on unselected items stop here, before any tool window is opened.
+      // Enter on an item without a module is left unhandled for the surrounding window.
+      if (item != null && item.IsSelected && item.DataContext is IDiagramModuleViewModel)
+      {
+        e.Handled = true;
+        OpenModuleToolWindow(item);
+      }
+    }
+    private static void OpenModuleToolWindow(TreeViewItem item)
+    {
+      // Unselected items stop here, before any tool window is opened.
       if (!item.IsSelected)
       {
         return;
